The export test checks table filtering in one direction only. It checks that Sales.xml holds its own tables and leaves out ITEMS, but it never reads Stock.xml or Sales.lic. An export that put every table into Stock's file, or wrote an empty Sales licence, would still pass. Both products' files should be checked the same way.

OKWritesEachProductsFiles runs OnOKClick against the seeded database, where Sales owns ORDERS and CUSTOMERS and Stock owns ITEMS. It then reads Sales.xml and asserts that it contains ORDERS and CUSTOMERS but not ITEMS. The only other product file it opens is Stock.lic, which it checks for "Stock". Stock.xml is never opened, and neither is Sales.lic. The existing comment says that ITEMS being absent from Sales.xml shows the tables are filtered by product key. That proves the filter for one product only. A filter that matched key 1 correctly but let every table through for key 2 would still pass, and so would a loop that wrote the licence only for the last product.

To close the gap I want the checks to be symmetric. Stock.xml must contain ITEMS and must contain neither ORDERS nor CUSTOMERS. Sales.lic must contain "Sales", just as Stock.lic must contain "Stock". With the seed data as it stands, today's test passes even if Stock.xml holds all three tables. With the stronger test, that case fails on the DoesNotContain("ORDERS", stock) assert.

Four files are now read from the same Deployment Files folder, so writing Path.Combine(folder, ...) four times is clutter. I'll add a small private helper on the test class that reads a named file from m_Server's Deployment Files folder, and use it for all four reads. That keeps the folder name in one place. I could instead keep the local folder variable and repeat File.ReadAllText, but a helper keeps each assert on one short line. A separate test method would have to call OnOKClick again just to read the same files, so I'm not doing that.

The existing asserts all stay: the Sales.xml content checks, the Stock.lic check and the EndsWith check on MessageBoxText. I'll extend the ITEMS comment to explain why the reverse direction matters. Nothing outside this test changes, and the other tests do not touch these files.

@@ -29,6 +29,14 @@
 			ServerApplication.Path = m_Server;
 		}
 
+		/// <summary>
+		/// Reads one of the files the applet exports into the server's deployment folder.
+		/// </summary>
+		private string ReadExport(string name)
+		{
+			return File.ReadAllText(Path.Combine(m_Server, "Deployment Files", name));
+		}
+
 		private class Reporter : DBInstallApplet
 		{
 			public void Report(StringCollection keys)
@@ -42,14 +50,19 @@
 		{
 			DBInstallApplet applet = new DBInstallApplet();
 			Assert.True(applet.OnOKClick().IsSuccess);
-			string folder = Path.Combine(m_Server, "Deployment Files");
-			string sales = File.ReadAllText(Path.Combine(folder, "Sales.xml"));
+			string sales = ReadExport("Sales.xml");
 			Assert.Contains("ORDERS", sales);
 			Assert.Contains("CUSTOMERS", sales);
 			// ITEMS belongs to Stock, so its absence shows that tables are filtered by product
 			// key.
 			Assert.DoesNotContain("ITEMS", sales);
-			Assert.Contains("Stock", File.ReadAllText(Path.Combine(folder, "Stock.lic")));
+			string stock = ReadExport("Stock.xml");
+			Assert.Contains("ITEMS", stock);
+			// The filter must hold in both directions: Sales' tables stay out of Stock's file.
+			Assert.DoesNotContain("ORDERS", stock);
+			Assert.DoesNotContain("CUSTOMERS", stock);
+			Assert.Contains("Sales", ReadExport("Sales.lic"));
+			Assert.Contains("Stock", ReadExport("Stock.lic"));
 			Assert.EndsWith("exported:<br><br>Sales.xml<br>Stock.xml<br>", applet.MessageBoxText);
 		}
 
